When one file's conversion throws, for example because the file was moved or cannot be decoded, the exception escapes the Start handler. The remaining files are never converted and the four buttons stay disabled. A failing file should be reported in the console and the run should carry on.

BtStartClick disables the four buttons and then loops over lboxFiles.Items. Each file is converted by constructing a MultiXwmJob, and the whole job runs inside that constructor. After the loop it calls enableGuiElements(true). Nothing in the loop handles failure. If the constructor throws, control leaves the handler at that point. Nothing after the throw runs: the "finished" line, the progress increment, every later file, and the final enableGuiElements(true). The user is left with a disabled Start, Add, Remove and Clear, so the only way out is restarting the program. The job probably throws for ordinary reasons, such as a file deleted after it was added to the list, an unreadable input or a failed external encoder.

One option is a single try/finally around the whole loop. That would re-enable the buttons, but it would still drop every file after the failing one. Since the list is a batch of independent files, I prefer handling each job on its own. Each job gets a try/catch. A failure writes "- Job N failed : <message>" to the console, and the loop goes on. jobid, GC.Collect and the progress bar step stay outside the try, so a failed job still counts toward progressBar1.Maximum. That way the bar still ends full, and enableGuiElements(true) is always reached. The "finished" line moves inside the try, so it only appears for jobs that actually completed.

Take three files where the second no longer exists. Today the console shows Job 1 started/finished and Job 2 started. Then the exception escapes, the bar sits at 1/3 and the buttons stay off. With the change, the console shows Job 1 finished, then "- Job 2 failed : " followed by the exception text, then Job 3 started and finished. The bar reaches 3/3 and the buttons come back. A run with no failures logs exactly what it logs today.

The file header comment and the comment above the loop describe the run, so both need to mention that a failing conversion is logged and skipped. A test should feed in a path that makes MultiXwmJob throw. It should then check that the later file is still processed, that the console contains the failed line, and that btStart is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of audio file paths, reads the chosen direction and bitrate, and runs one
- * conversion per file in list order. Progress goes to the read-only console box and the progress
+ * conversion per file in list order. A conversion that throws is logged as failed and the run
+ * continues with the next file. Progress goes to the read-only console box and the progress
  * bar. The four buttons are disabled for the run and re-enabled afterwards.
  */
 using System;
@@ -100,14 +101,19 @@
 				bitRate = 192000;
 			
 			int jobid = 1;
-			// Each job finishes inside its constructor before "finished" is logged.
+			// Each job finishes inside its constructor before "finished" is logged. A job that
+			// throws is logged as failed, still counts on the progress bar, and the run goes on.
 			foreach(string fname in lboxFiles.Items) {
 				addConsoleText("====================================");
 				addConsoleText("- Job " + jobid + " started");
-				// Start the job
-				new MultiXwmJob(fname,jobType,bitRate,rtboxConsole);
-				// Job finished
-				addConsoleText("- Job " + jobid + " finished");
+				try {
+					// Start the job
+					new MultiXwmJob(fname,jobType,bitRate,rtboxConsole);
+					// Job finished
+					addConsoleText("- Job " + jobid + " finished");
+				} catch (Exception ex) {
+					addConsoleText("- Job " + jobid + " failed : " + ex.Message);
+				}
 				jobid++;
 				GC.Collect();
 				progressBar1.Value += 1;
